When IIS is mid-transition the monitor has nothing to say about it. A starting or stopping w3svc service, application pool or site maps to a proper code, but asking for its reason returns an empty string. A caller cannot tell that from a healthy running code, or from a code that was never registered.

Every code the mappers can return should carry a readable reason, except the running codes, which stay empty. Callers also need a reliable way to tell "running" apart from "unknown to the manager", so they do not have to guess from an empty message.

The manager has two halves. One half maps raw states to codes: GetServiceErrorCode, the private GetAppPoolErrorCode and GetSiteErrorCode, plus the gated public wrappers. The other half maps codes to messages through a dictionary that PopulateErrorCodes fills once in the constructor. The two halves disagree about which codes exist.

The mappers return W3SVC_STARTING, W3SVC_STOPPING, APPPOOL_STARTING, APPPOOL_STOPPING, SITE_STARTING and SITE_STOPPING. The registration, by its own summary, covers only running, idle, stopped and unknown codes. A transitional code therefore falls through to the fallback in GetErrorCodeStatus, which builds a fresh ErrorCodeStatus with string.Empty.

That is why a transitional state is invisible. The running codes are deliberately registered with empty messages too, so the reason text cannot separate "the site is running" from "the site is starting". The GetErrorCodeReason summary already admits that an empty reason means "either healthy or unregistered".

Take GetHttpSiteErrorCode(0, 1, 1). Both gates pass, and run state 0 is STARTING, so the result is SITE_STARTING, 20008. Under the present lines GetErrorCodeReason(20008) returns "", the same as GetErrorCodeReason(20009) for SITE_RUNNING.

After the change, 20008 gives "Site is starting" and 20009 still gives "". The same holds for GetErrorCode with category "w3svc" and a service status equal to SERVICE_STOPPING or SERVICE_PAUSING. That yields W3SVC_STOPPING, whose reason goes from "" to "World Wide Web publishing service is stopping".

The first half of the fix is to register all six transitional codes, with messages in the same voice as the stopped ones. I considered changing the fallback so an unregistered code gets some generic text instead of an empty string. I reject that. The GetErrorCodeStatus contract promises an empty message for unregistered codes, and MetricManager creates its own ErrorCodeManager and probably relies on that behaviour. Giving the known codes real entries fixes the gap without touching the contract.

The second half is the ambiguity itself. Even with every producible code registered, empty still means "running" or "not something this manager knows". I want a small public predicate that answers true for exactly W3SVC_RUNNING, APPPOOL_RUNNING, SITE_RUNNING and APPLICATION_RUNNING. These are the four codes registered with empty messages.

APPLICATION_IDLE stays out of that set. It already has the message "Application Idle", so anything that treats a non-empty reason as worth showing keeps doing so. I write the predicate as plain equality comparisons rather than a switch. I only know that the run-state and service-state constants are usable as case labels; for the error-code constants that still has to be checked, and comparisons work either way.

PopulateErrorCodes is eleven near-identical blocks, each a ContainsKey check followed by Add. Adding six more blocks the same way would push it past eighty lines of copy-and-paste. It would also make it easy to get a key and the code inside its ErrorCodeStatus out of step, since each block repeats the constant three times.

So the guard moves into one private helper that takes a code and a message, checks ContainsKey and adds. PopulateErrorCodes becomes a flat list of calls, one per code. The constant appears once per entry, so key and status code cannot diverge.

Order matters. The existing summary says the guards make the first registration win if two constants ever share a value. To keep that exactly, the eleven original registrations stay in their current order with their current texts, including the "occured" spelling. The six new ones come after them. If a transitional constant ever collided with an existing one, the old entry would still win and nothing a caller sees today would change.

Some comments become false and need mending. The file header says the dictionary is filled once; it should also say every mapper result is registered and only running codes have empty reasons. The field summary should mention the helper. The GetErrorCodeStatus summary uses SITE_STARTING (20008) as its example of an unregistered code, which stops being true, so it needs an accurate statement instead. The GetErrorCodeReason summary should point at the predicate and give the site examples with their new values. The PopulateErrorCodes summary has to describe the full set.

Some behaviour stays as it is. The mappers, gates and codes are untouched: GetApplicationErrorCode, both wrappers and GetErrorCode return the same numbers for the same inputs. The messages for the eleven existing codes do not change. An unregistered code still gets a fresh status with an empty message, which is not stored.

Callers will notice two things. GetErrorCodeReason returns text for the six transitional codes. GetErrorCodeStatus returns the shared dictionary instance for them rather than a new object each time. Neither breaks MetricManager, which only constructs the manager and holds it.

A test should pin down several things. Each of the six transitional codes gets a non-empty, distinct reason, and 20008 gives "Site is starting". The four running codes still give "" and the predicate is true for them. APPLICATION_IDLE and UNKNOWN_ERROR_CODE (20020) are false under the predicate. An arbitrary unregistered value still yields an empty message, and that status is not cached between calls. Finally, GetErrorCodeReason(20011) still returns "Site is stopped", to prove the existing registrations survived the restructuring.

@@ -1,8 +1,11 @@
 /*
  * Turns raw states of the WAS and w3svc services, application pools, sites and applications into
  * codes from ErrorCodeConstants, and supplies a message for each code. The constructor fills a
- * code-to-status dictionary once. A lookup for a code missing from that dictionary gets a fresh
- * status with an empty message instead of failing. The composite methods test WAS first, then
+ * code-to-status dictionary once with every code the mappers can return, giving a reason to all
+ * of them except the running codes, whose messages are empty. A lookup for a code missing from
+ * that dictionary gets a fresh status with an empty message instead of failing. Because an empty
+ * reason alone cannot tell a running code from an unregistered one, IsRunningErrorCode answers
+ * that question directly. The composite methods test WAS first, then
  * w3svc, so a stopped parent service hides the state of the pool, site or application beneath it.
  * For those parent arguments, callers pass 0 for stopped and any other value for not stopped.
  */
@@ -13,7 +16,8 @@
     internal class ErrorCodeManager
     {
         /// <summary>
-        /// Filled only by PopulateErrorCodes during construction and only read afterwards.
+        /// Filled only by PopulateErrorCodes, through RegisterErrorCode, during construction and
+        /// only read afterwards.
         /// </summary>
         private Dictionary<int, IErrorCodeStatus> errorCodes = new Dictionary<int, IErrorCodeStatus>();
 
@@ -23,8 +27,10 @@
         }
 
         /// <summary>
-        /// Never returns null: an unregistered code such as SITE_STARTING (20008) yields a new
-        /// ErrorCodeStatus with an empty message, which is not added to the dictionary.
+        /// Never returns null: a code that PopulateErrorCodes does not register yields a new
+        /// ErrorCodeStatus with an empty message, which is not added to the dictionary. Every code
+        /// the mappers return is registered, so for example SITE_STARTING (20008) gives the stored
+        /// status with the message "Site is starting".
         /// </summary>
         public IErrorCodeStatus GetErrorCodeStatus(int errCode)
         {
@@ -39,12 +45,26 @@
 
         /// <summary>
         /// Running codes are registered with empty messages, so an empty reason means either
-        /// healthy or unregistered; for example 20011 gives "Site is stopped" while 20009 gives an
-        /// empty string.
+        /// healthy or unregistered; IsRunningErrorCode tells the two apart. For example 20011 gives
+        /// "Site is stopped", 20010 gives "Site is stopping" and 20009 gives an empty string.
         /// </summary>
         public string GetErrorCodeReason(int errCode)
         {
             return GetErrorCodeStatus(errCode).Message;
+        }
+
+        /// <summary>
+        /// True only for W3SVC_RUNNING, APPPOOL_RUNNING, SITE_RUNNING and APPLICATION_RUNNING, the
+        /// codes registered with an empty message. APPLICATION_IDLE, every starting, stopping and
+        /// stopped code, UNKNOWN_ERROR_CODE and any unregistered code give false, so an empty
+        /// reason together with false means the code is not known to this manager.
+        /// </summary>
+        public bool IsRunningErrorCode(int errCode)
+        {
+            return errCode == ErrorCodeConstants.W3SVC_RUNNING
+                || errCode == ErrorCodeConstants.APPPOOL_RUNNING
+                || errCode == ErrorCodeConstants.SITE_RUNNING
+                || errCode == ErrorCodeConstants.APPLICATION_RUNNING;
         }
 
         /// <summary>
@@ -233,66 +253,43 @@
         }
 
         /// <summary>
-        /// Registers messages only for running, idle, stopped and unknown codes; starting and
-        /// stopping codes fall through to the empty-message fallback in GetErrorCodeStatus. The
-        /// ContainsKey guards keep Dictionary.Add from throwing if two constants ever share a
-        /// value, so the first registration wins.
+        /// Registers a status for every code the mappers in this class can return. Running codes
+        /// get empty messages; idle, starting, stopping, stopped and unknown codes get a reason.
+        /// The starting and stopping codes are registered after the original entries, and
+        /// RegisterErrorCode skips a code that is already present, so if two constants ever share
+        /// a value the first registration still wins.
         /// </summary>
         private void PopulateErrorCodes()
         {
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.W3SVC_RUNNING))
-            {
-                errorCodes.Add(ErrorCodeConstants.W3SVC_RUNNING, new ErrorCodeStatus(ErrorCodeConstants.W3SVC_RUNNING, string.Empty));
-            }
-
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.APPPOOL_RUNNING))
-            {
-                errorCodes.Add(ErrorCodeConstants.APPPOOL_RUNNING, new ErrorCodeStatus(ErrorCodeConstants.APPPOOL_RUNNING, string.Empty));
-            }
-
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.SITE_RUNNING))
-            {
-                errorCodes.Add(ErrorCodeConstants.SITE_RUNNING, new ErrorCodeStatus(ErrorCodeConstants.SITE_RUNNING, string.Empty));
-            }
-
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.APPLICATION_RUNNING))
-            {
-                errorCodes.Add(ErrorCodeConstants.APPLICATION_RUNNING, new ErrorCodeStatus(ErrorCodeConstants.APPLICATION_RUNNING, string.Empty));
-            }
-
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.APPLICATION_IDLE))
-            {
-                errorCodes.Add(ErrorCodeConstants.APPLICATION_IDLE, new ErrorCodeStatus(ErrorCodeConstants.APPLICATION_IDLE, "Application Idle"));
-            }
-
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.W3SVC_STOPPED))
-            {
-                errorCodes.Add(ErrorCodeConstants.W3SVC_STOPPED, new ErrorCodeStatus(ErrorCodeConstants.W3SVC_STOPPED, "World Wide Web publishing service is stopped"));
-            }
-
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.APPPOOL_STOPPED))
-            {
-                errorCodes.Add(ErrorCodeConstants.APPPOOL_STOPPED, new ErrorCodeStatus(ErrorCodeConstants.APPPOOL_STOPPED, "Application pool is stopped"));
-            }
-
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.SITE_STOPPED))
-            {
-                errorCodes.Add(ErrorCodeConstants.SITE_STOPPED, new ErrorCodeStatus(ErrorCodeConstants.SITE_STOPPED, "Site is stopped"));
-            }
-
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.APPLICATION_STOPPED))
-            {
-                errorCodes.Add(ErrorCodeConstants.APPLICATION_STOPPED, new ErrorCodeStatus(ErrorCodeConstants.APPLICATION_STOPPED, "Worker process not running"));
-            }
-
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.UNKNOWN_ERROR_CODE))
-            {
-                errorCodes.Add(ErrorCodeConstants.UNKNOWN_ERROR_CODE, new ErrorCodeStatus(ErrorCodeConstants.UNKNOWN_ERROR_CODE, "Unknown error occured"));
-            }
-
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.WAS_STOPPED))
-            {
-                errorCodes.Add(ErrorCodeConstants.WAS_STOPPED, new ErrorCodeStatus(ErrorCodeConstants.WAS_STOPPED, "Windows Process Activation service is stopped"));
+            RegisterErrorCode(ErrorCodeConstants.W3SVC_RUNNING, string.Empty);
+            RegisterErrorCode(ErrorCodeConstants.APPPOOL_RUNNING, string.Empty);
+            RegisterErrorCode(ErrorCodeConstants.SITE_RUNNING, string.Empty);
+            RegisterErrorCode(ErrorCodeConstants.APPLICATION_RUNNING, string.Empty);
+            RegisterErrorCode(ErrorCodeConstants.APPLICATION_IDLE, "Application Idle");
+            RegisterErrorCode(ErrorCodeConstants.W3SVC_STOPPED, "World Wide Web publishing service is stopped");
+            RegisterErrorCode(ErrorCodeConstants.APPPOOL_STOPPED, "Application pool is stopped");
+            RegisterErrorCode(ErrorCodeConstants.SITE_STOPPED, "Site is stopped");
+            RegisterErrorCode(ErrorCodeConstants.APPLICATION_STOPPED, "Worker process not running");
+            RegisterErrorCode(ErrorCodeConstants.UNKNOWN_ERROR_CODE, "Unknown error occured");
+            RegisterErrorCode(ErrorCodeConstants.WAS_STOPPED, "Windows Process Activation service is stopped");
+
+            RegisterErrorCode(ErrorCodeConstants.W3SVC_STARTING, "World Wide Web publishing service is starting");
+            RegisterErrorCode(ErrorCodeConstants.W3SVC_STOPPING, "World Wide Web publishing service is stopping");
+            RegisterErrorCode(ErrorCodeConstants.APPPOOL_STARTING, "Application pool is starting");
+            RegisterErrorCode(ErrorCodeConstants.APPPOOL_STOPPING, "Application pool is stopping");
+            RegisterErrorCode(ErrorCodeConstants.SITE_STARTING, "Site is starting");
+            RegisterErrorCode(ErrorCodeConstants.SITE_STOPPING, "Site is stopping");
+        }
+
+        /// <summary>
+        /// Adds one status keyed by its own code. The ContainsKey guard keeps Dictionary.Add from
+        /// throwing when a code is already registered, leaving the earlier entry in place.
+        /// </summary>
+        private void RegisterErrorCode(int errCode, string message)
+        {
+            if (!errorCodes.ContainsKey(errCode))
+            {
+                errorCodes.Add(errCode, new ErrorCodeStatus(errCode, message));
             }
         }
     }
